Every FIGURE in the character combine data has to list all of its PARTS, even when it differs from another figure by a single weapon. Those repeated PATH and ATTACH_NODE entries easily drift apart. Let a FIGURE carry an optional BASE attribute holding another figure's INDEX. It then gets every part type it does not list itself from that figure, and through that figure's own BASE, wherever they stand in the file. With a BASE, PARTS may be left out. A BASE that is unknown or circular must make the load fail with an error. Data without BASE loads as today.

Load builds one PartsFind for each FIGURE, hands the node's PARTS list to ReadData, and stores the result in m_mapData under the figure index. Nothing connects one figure to another, so a figure consists of exactly what its own node spells out. Two figures that share a body and differ in one weapon must both repeat the whole list, and a path corrected in one copy stays wrong in the other.

The cure belongs at load time. The game code that consumes this table takes the PartsFind from FindData and then works straight on its Dic: it walks the keys, casts the values to CFigurePart, and asks ContainsKey for things like TYPE_WEAPON1. If inheritance were answered lazily, with a fallback inside a lookup method, every one of those direct uses of the hashtable would miss the inherited parts. Filling the hashtable before the instance is published means all of them get a complete figure without knowing that BASE exists.

I also want the order of FIGURE nodes not to matter. Demanding that the base come first would be simpler and would rule out cycles for free, but it puts a hidden rule on whoever maintains the data, and moving a node would break a load for no obvious reason. So Load only notes which figure names which base while it reads, and ResolveBase does the merging once every figure is in m_mapData. The notes live in a local dictionary, because nobody needs them after Load and a field would only keep stale entries around.

The merge itself is a small method on PartsFind, Inherit, which copies an entry only when the figure has no part of that type yet. That gives the natural precedence: what a figure lists itself always beats what it takes over. For a chain, ResolveBase starts at the figure, merges its base, then the base of that base, and so on, so the nearest ancestor wins. It makes no difference whether an ancestor has already been completed earlier in the pass. Its extra entries are then the same ones the walk would fetch further up, with the same precedence, and the later steps simply find nothing left to add.

Take figure 10 with a TYPE_WEAPON1 part whose path is "sword" plus a few other parts, and figure 11 with BASE="10" and only a TYPE_WEAPON1 part whose path is "axe". Under the present lines the attribute is never looked at, so figure 11 holds a single part, the axe, and would be built without the rest. With the new lines figure 11 first reads its axe, and then Inherit brings in the other parts of figure 10 while skipping TYPE_WEAPON1 because that key is taken. Figure 10 itself is untouched.

A cycle needs care, since walking up a chain that loops would never end. Suppose figure 20 names 21 and figure 21 names 20. Today both load independently. With the new lines the walk for 20 starts with 20 in its chain list, merges 21, moves on to base 20, finds it already in the list and returns false with a circular BASE error. A figure that names itself is caught by the same check on the first step, before any merging, which also guarantees that Inherit never enumerates the hashtable it is adding to.

A BASE that points at an index no FIGURE has is almost certainly a typo, and silently leaving the figure incomplete would only surface later as a character with missing pieces. I treat it as a failed load, reported through CDebugRule.ErrorReturn with both indices in the text. ResolveBase runs before This is assigned, so a bad table is not published by that Load. Some figures may already have been completed when the error is found, but since the caller is told false I see no need to roll them back.

An empty PARTS list becomes meaningful for the first time: a figure may want to be exactly its base under another index. At present a missing list arrives at ReadData as null, which probably ends in an exception there. I skip the ReadData call only when a BASE is given and no list exists. A figure with neither still goes down the same path as before, because quietly accepting a figure with no parts at all would be a different decision from the one asked for.

Detecting the attribute relies on the node's indexer giving null for an attribute that is absent. That is probably how it behaves, as the nodes are used like hashtables, but it is worth checking, since figures without BASE depend on it. A BASE that is present but not a number makes Convert.ToUInt32 throw, and I leave it at that, because malformed data of that sort should not pass unnoticed.

Inherited entries are the same CFigurePart objects as in the base figure, not copies. Copying would mean relying on how CFigurePart exposes its path and attach node, and I do not want to tie this table to that. Sharing is not new in kind either: every actor of one figure already works with the same stored parts through FindData. What widens is the reach, so the comment on Dic should say that the hashtable is private to the figure while a part taken from a BASE is common to both. Whether any consumer modifies a CFigurePart still has to be checked.

The other comments need to keep up as well. The header describes how a Load proceeds and should mention the extra step, and the summary on FindData should say that inherited parts are included, because that is where a reader first wonders what a returned figure contains.

Tests should pin the axe and sword case, including that figure 10 keeps its sword, and a three-step chain with the most derived figure placed first in the file, to prove that order is irrelevant. Beyond that I want a figure with BASE and no PARTS, a self reference, a two-figure loop and an unknown index, where the last three return false and leave This as it was. A table without any BASE should give the same parts per figure as before.

@@ -2,7 +2,9 @@
  * Loads, for each character figure index, the parts that make up that figure, with each part type
  * mapped to a CFigurePart built from the PATH and ATTACH_NODE attributes. PartsFind wraps the
  * per-figure hashtable. Load fills one PartsFind per FIGURE node through ReadData, and FindData
- * returns it or null. A Load that finishes publishes the instance through the static This.
+ * returns it or null. A FIGURE may name another one by index in its optional BASE attribute; once
+ * all figures are read, ResolveBase gives it the part types it does not list itself. A Load that
+ * finishes publishes the instance through the static This.
  */
 using ION.Engine;
 using ION.Rule;
@@ -23,7 +25,9 @@
     {
         private Hashtable m_Dic = new Hashtable();
         /// <summary>
-        /// Exposes the live hashtable, so changes made through it alter the stored figure.
+        /// Exposes the live hashtable, so changes made through it alter the stored figure. The
+        /// hashtable belongs to this figure alone, but a CFigurePart taken over from a BASE figure
+        /// is the same object in both.
         /// </summary>
         public Hashtable Dic
         {
@@ -33,6 +37,21 @@
         public void Add( CharacterFigurePartsType PartsType, CFigurePart Parts )
         {
             m_Dic.Add( PartsType, Parts );
+        }
+
+        /// <summary>
+        /// Takes over the parts of rBase whose type this figure does not have yet. Parts already
+        /// present are kept. rBase must be another figure, not this one.
+        /// </summary>
+        public void Inherit( PartsFind rBase )
+        {
+            foreach( DictionaryEntry rEntry in rBase.Dic )
+            {
+                if( !m_Dic.ContainsKey( rEntry.Key ) )
+                {
+                    m_Dic.Add( rEntry.Key, rEntry.Value );
+                }
+            }
         }
 
         public bool ContainsKey( CharacterFigurePartsType PartsType )
@@ -64,6 +83,9 @@
              
             XMLNode rRootNode = rXMLParser.Parse( strText );    
             XMLNode rSubNode = null;
+
+            // <figure index, base figure index>, only for figures with a BASE attribute.
+            Dictionary<uint, uint> mapBase = new Dictionary<uint, uint>();
             
             // XML 루트 노드를 구한다.  
             foreach( object rObject in (XMLNodeList)rRootNode["CHARACTER_COMBINE_DATA_TREE"] )
@@ -92,18 +114,72 @@
                     // 캐릭터 인덱스에 맞게 소속된 파츠들을 검색할 수 있도록 매칭시킨다.
                     PartsFind mapData = new PartsFind ();
                     CDebugRule.Assert( mapData != null );
+                    // The base figure may stand later in the file, so it is only noted here.
+                    string strBase = rSubNode["@BASE"] as string;
+                    if( strBase != null )
+                    {
+                        mapBase.Add( figureIndex, Convert.ToUInt32( strBase ) );
+                    }
+
                     // FigureID - Type ID - Path
-                    ReadData( rSubNode["PARTS"] as XMLNodeList, ref mapData );
+                    // Only a figure with a BASE may leave out PARTS altogether.
+                    XMLNodeList rPartsList = rSubNode["PARTS"] as XMLNodeList;
+                    if( rPartsList != null || strBase == null )
+                    {
+                        ReadData( rPartsList, ref mapData );
+                    }
 
                     // 캐릭터 파츠 데이터를 Figure에 추가한다.
                     m_mapData.Add( figureIndex, mapData );
                 }
             }   
+            // A bad BASE fails the load, and This is not set.
+            if( !ResolveBase( mapBase ) )
+            {
+                return false;
+            }
+
             This = this;
 
             return true;
 
         }
+
+        /// <summary>
+        /// Gives every figure in mapBase the part types it lacks, walking up its chain of bases so
+        /// that the nearest figure wins. Returns false for a BASE that no FIGURE has or that leads
+        /// back into the chain; figures completed before that stay completed.
+        /// </summary>
+        protected bool ResolveBase( Dictionary<uint, uint> mapBase )
+        {
+            foreach( KeyValuePair<uint, uint> rPair in mapBase )
+            {
+                PartsFind rPartsFind = m_mapData[rPair.Key];
+                uint baseIndex = rPair.Value;
+
+                List<uint> listChain = new List<uint>();
+                listChain.Add( rPair.Key );
+
+                do
+                {
+                    if( listChain.Contains( baseIndex ) )
+                    {
+                        return CDebugRule.ErrorReturn<bool>("CCharacterCombineDataTable Load Error. Circular BASE : " + baseIndex + ", FIGURE_INDEX : " + rPair.Key, false);
+                    }
+                    if( !m_mapData.ContainsKey( baseIndex ) )
+                    {
+                        return CDebugRule.ErrorReturn<bool>("CCharacterCombineDataTable Load Error. Unknown BASE : " + baseIndex + ", FIGURE_INDEX : " + rPair.Key, false);
+                    }
+
+                    rPartsFind.Inherit( m_mapData[baseIndex] );
+                    listChain.Add( baseIndex );
+                }
+                while( mapBase.TryGetValue( baseIndex, out baseIndex ) );
+            }
+
+            return true;
+        }
+
         protected bool ReadData( XMLNodeList rNodeList, ref PartsFind rPartsFind )
         {
             // 파츠 데이터를 얻어온다.
@@ -148,6 +224,7 @@
         
         /// <summary>
         /// Returns the stored PartsFind object itself; null means no FIGURE had that index.
+        /// Parts taken over from a BASE figure are included.
         /// </summary>
         public PartsFind FindData(uint figureID)
         {
